The earn form only shows its special offer heading when the quest that plays a video ad happens to be first in the list it is given. If that quest arrives second or later, the offer is buried without a heading and the achievement heading is missing too. We want a per-form setting, also switchable from code while the form is open, that lists the first video quest on top with the usual headings. It must be off by default and must not reorder the caller's list. Since rows can then differ from the caller's order, callers also need a way to scroll to a given quest.

The form takes a list of quests and shows them in exactly the order it receives. `Refresh` returns early on null, otherwise passes the list to `ControlHeaderTexts` and goes on to the loading label and the scroll list. Nothing in that path looks at where the video quest sits, although the headings depend on it entirely.

The cause is in the heading rule. `ControlHeaderTexts` reads `IsVideoAds` from the first quest, and that one flag decides both headings. For [video, normal, normal] the first quest gets the special offer text, the second gets the achievement text and the third stays empty. For [normal, video, normal] the flag is false, so the first heading is empty, and the achievement heading that hangs on the same flag is empty too. A video quest one row down loses its own heading and its neighbour's.

One way out is to change the rule so that the special offer text lands on the video quest wherever it is. I decide against that. The existing comment ties both headings to the top of the list, and an offer heading in the middle of the scroll still leaves the offer where a player may not reach it. Moving the quest and leaving the rule alone gives both results at once: the offer is visible first and the headings come out as they already do for a list led by a video quest.

Another way is to ask the caller to sort before it calls `Refresh`. The form's user passes its own `_quests` list and then scrolls to row 0. Sorting there would mean disturbing a list that probably serves other purposes, for something that is purely a matter of presentation. The order on screen belongs to the form, so the option does too.

I move only the first video quest, not all of them. The special offer heading covers one quest, and the second heading speaks of achievements. If every video quest went to the top, [normal, video A, video B] would put the achievement text over video B. Moving just the first gives [video A, normal, video B], where the achievement text sits on a normal quest. A list that already starts with two video quests keeps its order and the headings it has now.

The option is a serialized `_specialOfferFirst` field, false by default, with a public `SpecialOfferFirst` property over it. A prefab that has never heard of the field keeps the default, and `OrderForDisplay` then returns the list it was handed, so row order and headings stay as they are. Serializing a private field calls for the `SerializeField` attribute, hence the `UnityEngine` import next to the one for `UnityEngine.UI`.

With the option on, [normal, video, normal] goes through `FindIndex`, which returns 1. The method copies the list, takes the quest out at 1 and inserts it at 0, so the displayed order is the video quest followed by the two normal ones in their old relative order. `ControlHeaderTexts` then sees a video quest first, and the headings are special offer, achievement, empty. Under the present lines the same input gives three empty headings.

Two index values need no move. If there is no video quest, `FindIndex` returns -1; if the video quest already leads, it returns 0. Both are covered by the `offerIndex <= 0` check, which hands the list back untouched. An empty list also gives -1, so it needs no case of its own.

To let the property act at runtime, the form has to remember the quests in their given order. I keep a copy in `_givenQuests` and not the caller's reference, because otherwise a later change to the caller's list could slip onto the screen when the option flips, without anyone calling `Refresh`. Keeping the given order, not the displayed one, is also what makes switching off work: the quest goes back to its old row and the headings are worked out afresh, with the existing reset clearing the old ones first.

The layout part of `Refresh` therefore becomes a separate `ShowQuests`, which both `Refresh` and the property setter call. The order inside it matters: quests are ordered first and headings are set second, because the headings follow the displayed order. The null check stays in `Refresh`, ahead of the copy, so a null list still changes nothing, including the remembered quests.

The setter has three quiet cases. Setting the value it already has does nothing, which avoids a pointless reload. Before the first `Refresh` there is nothing to lay out, so only the choice is stored. While the form is disabled it does not listen for `ScrollPopulated`, and laying out then could leave the loading label on screen with nobody to hide it. The subscription flag already tells me whether the form is listening, so I use it, and a choice made while disabled waits for the next `Refresh`.

Row numbers need a clear meaning once the two orders can differ. `ScrollAllQuestsTo` keeps its plain behaviour and counts displayed rows, so scrolling to 0 after a refresh still aims at the top, which is where the offer now is. Translating the index from the caller's order would be worse: for [normal, video, normal], 0 would become row 1 and scroll past the offer. For a caller that has a particular quest in mind I add `ScrollToQuest`, which finds the row in `scrollData` by reference and does nothing if the quest is not listed. I leave the scroll position alone when the option flips, since the caller can choose between the two methods.

No quest is dropped, only moved, and the objects are the same ones. That matters because the caller also finds a widget by looking for its quest among the list's `ItemsData`; a lookup by identity still succeeds. This is one more reason to reorder and not filter or wrap the quests.

A test should pin down the order and headings of [normal, video, normal] with the option off and on, then off again, and check that the list passed in keeps its order throughout. It should cover a list with no video quest, one that already starts with it, and one with two video quests. It should also show that `ScrollToQuest` for the first normal quest asks for row 1 when the offer has moved up, and that setting the option before any `Refresh` does not throw.

@@ -3,9 +3,14 @@
  * header texts on the first two quests, shows a loading label and hands the quests to the scroll
  * list. The label is hidden again when the list raises ScrollPopulated, which the form listens to
  * only while enabled.
+ *
+ * With SpecialOfferFirst on, the first video ad quest is listed at the top, whatever its place in
+ * the list given to Refresh, and the header texts follow the listed order. The option is off by
+ * default, which keeps the given order.
  */
 using System.Linq;
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.UI;
 
 public class UIFormEarnRedmins : UIForm {
@@ -18,6 +23,12 @@
 	public FxText TitleSprite;
 	public FxText AllQuestsScrollLoadingTextSprite;
 	public UIScrollList AllQuestsScrollList;
+
+	/// <summary>
+	/// Backs SpecialOfferFirst and gives its starting value, which can be set per prefab.
+	/// </summary>
+	[SerializeField]
+	private bool _specialOfferFirst = false;
 
 	/// <summary>
 	/// Stops repeated OnEnable calls from adding the same handler twice.
@@ -49,13 +60,58 @@
 
 	private List<IScrollItemData> scrollData = new List<IScrollItemData>();
 
+	/// <summary>
+	/// Quests of the last Refresh in the order they were given, null before the first one. Kept so
+	/// that they can be laid out again when SpecialOfferFirst changes.
+	/// </summary>
+	private List<QuestDetails> _givenQuests = null;
+
 	#region interface
+	/// <summary>
+	/// When true, the first video ad quest is listed at the top and the others keep their order.
+	/// A change is shown at once while the form is enabled, otherwise with the next Refresh.
+	/// </summary>
+	public bool SpecialOfferFirst
+	{
+		get { return _specialOfferFirst; }
+		set
+		{
+			if (_specialOfferFirst == value)
+				return;
+
+			_specialOfferFirst = value;
+
+			// Nothing has been given to lay out yet; Refresh will read the option.
+			if (_givenQuests == null)
+				return;
+
+			// A disabled form does not hear ScrollPopulated, so the loading label would stay on.
+			if (!_subscribedToAllQuestsScrollPopulated)
+				return;
+
+			ShowQuests();
+		}
+	}
+
 	public void Refresh(List<QuestDetails> quests)
 	{
 		// A null list leaves the scroll contents and headers unchanged.
 		if( quests == null )
 			return;
 
+		// A copy, so that later changes to the caller's list are not shown without a Refresh.
+		_givenQuests = new List<QuestDetails>(quests);
+		ShowQuests();
+	}
+
+	/// <summary>
+	/// Hands the quests of the last Refresh to the scroll list in the order to be displayed.
+	/// </summary>
+	private void ShowQuests()
+	{
+		List<QuestDetails> quests = OrderForDisplay(_givenQuests);
+
+		// The headers depend on which quest is listed first, so the order is settled before them.
 		ControlHeaderTexts(quests);
 
 		// Shown here and hidden by AllQuestsScrollInitialized once the list reports it has been
@@ -66,6 +122,27 @@
 		AllQuestsScrollList.Refresh(scrollData);
 	}
 
+	/// <summary>
+	/// Returns the quests in display order. The given list itself is never reordered.
+	/// </summary>
+	private List<QuestDetails> OrderForDisplay(List<QuestDetails> quests)
+	{
+		if (!_specialOfferFirst)
+			return quests;
+
+		int offerIndex = quests.FindIndex(q => q.IsVideoAds);
+		// -1 means there is no video ad quest, 0 means it already leads the list.
+		if (offerIndex <= 0)
+			return quests;
+
+		// Only the first video ad quest moves, because the special offer header covers one quest.
+		var ordered = new List<QuestDetails>(quests);
+		var offer = ordered[offerIndex];
+		ordered.RemoveAt(offerIndex);
+		ordered.Insert(0, offer);
+		return ordered;
+	}
+
 	private static void ControlHeaderTexts(List<QuestDetails> quests)
 	{
 		if (quests.Count > 0) {
@@ -75,7 +152,8 @@
 
 			// The video flag of the first quest decides both headers: for [video, normal, normal]
 			// the first gets the special offer text, the second gets the achievement text, and the
-			// third stays empty.
+			// third stays empty. The quests come in display order here, so with SpecialOfferFirst
+			// on, a given list of [normal, video, normal] ends up with the same headers.
 			bool isVideo = quest.IsVideoAds;
 			quest.HeaderCustomText = !isVideo ? string.Empty : GlobalConstants.FormEarnRedminsConstants.SpecialOfferText;
 
@@ -95,9 +173,25 @@
 			quest.HeaderCustomText = string.Empty;
 	}
 
+	/// <summary>
+	/// Scrolls to a displayed row. With SpecialOfferFirst on, rows can differ from the order of the
+	/// list given to Refresh; use ScrollToQuest to reach a certain quest.
+	/// </summary>
 	public void ScrollAllQuestsTo(int index)
 	{
 		AllQuestsScrollList.ScrollTo(index);
+	}
+
+	/// <summary>
+	/// Scrolls to the row that shows the quest. A quest that is not listed is ignored.
+	/// </summary>
+	public void ScrollToQuest(QuestDetails quest)
+	{
+		int row = scrollData.FindIndex(i => object.ReferenceEquals(i, quest));
+		if (row < 0)
+			return;
+
+		ScrollAllQuestsTo(row);
 	}
 	#endregion
 
